The semaphore keeps two separate copies of each core operation. The parameterless Aquire, Wait and Release each repeat, almost line for line, the locking and pulsing logic of their overloads with a timeout or count. Any future fix to the waiting loop or the pulsing has to be made twice and could drift. I want each operation to live in one place, with no change in behaviour for callers.

Today the class has three pairs of methods that differ only in one value. Aquire() takes the lock, loops on Monitor.Wait while _refCount is zero, then decrements. Aquire(int) does the same but passes a timeout and returns false when Monitor.Wait times out. Wait() and Wait(int) both check _refCount under the lock and wait once if it is zero. Release() increments by one and calls PulseAll, while Release(int) adds a validated count and calls PulseAll. The parameterless versions are the timed or counted versions with a fixed argument, written out a second time.

The plain way to collapse them is to have each parameterless method call its overload with the value that makes it behave the same. For the waits that value is Timeout.Infinite from System.Threading, which is already imported. Monitor.Wait with Timeout.Infinite blocks until it is pulsed and then returns true, just like the untimed Monitor.Wait. So Aquire(Timeout.Infinite) never takes the false branch, keeps looping until it can decrement, and Aquire() can drop the returned true. Wait(Timeout.Infinite) waits for one pulse when the count is zero, or returns at once when it is not, which is exactly what Wait() does. Release() becomes Release(1). The guard in Release(int) accepts 1, so it adds one and pulses, as Release() does now. I prefer this to the opposite direction, where the timed method would call some shared untimed helper, because the timed variants already contain all the logic and the infinite case is only a special value of them.

Some comments are attached to the code that goes away, so they have to move. The note in Aquire() about why a loop is needed under PulseAll moves into Aquire(int), next to the existing remark about giving up on timeout, together with a line saying the infinite timeout never returns false. The note in Release() about PulseAll waking Wait callers as well as Aquire callers moves into Release(int). The summary on Wait() still holds, because Wait(int) reads the count under the same lock before waiting.

Callers should see no difference. Take a semaphore built with new Semaphore(2) and two Aquire() calls. Before, each call skips the while loop and decrements, going 2, then 1, then 0. After, Aquire(Timeout.Infinite) does the same, and a third call blocks until a Release. Take Release() on a semaphore at 0. Before it sets the count to 1 and pulses. After, Release(1) passes the count check, adds 1 and pulses. Nothing here changes the exceptions either: no parameterless path can now reach the ArgumentOutOfRangeException in Release(int) or a negative-timeout error from Monitor.Wait, since the values passed are 1 and -1.

A test should pin down that Aquire() still blocks at zero and wakes on Release(), and that Wait() returns at once when the count is nonzero. It should also check that Wait() leaves the count unchanged.

@@ -30,21 +30,16 @@
 
         public void Aquire()
         {
-            lock (_syncLock) {
-                // A loop is needed because PulseAll wakes every waiter and another one may take
-                // the count first.
-                while (_refCount == 0) {
-                    Monitor.Wait(_syncLock);
-                }
-                _refCount--;
-            }
+            Aquire(Timeout.Infinite);
         }
 
         public bool Aquire(int millisecondsTimeout)
         {
             lock (_syncLock)
             {
-                // Monitor.Wait returns false if time runs out, hence we give up.
+                // A loop is needed because PulseAll wakes every waiter and another one may take
+                // the count first. Monitor.Wait returns false if time runs out, hence we give up.
+                // With Timeout.Infinite it never returns false.
                 while (_refCount == 0) {
                     // The timeout restarts on each wakeup, so the total wait can exceed
                     // millisecondsTimeout when other threads win the count.
@@ -64,11 +59,7 @@
         /// </summary>
         public void Wait() 
         {
-            lock (_syncLock) {
-                if (_refCount == 0) {
-                    Monitor.Wait(_syncLock);
-                }
-            }
+            Wait(Timeout.Infinite);
         }
 
         public bool Wait(int millisecondTimeout) 
@@ -83,11 +74,7 @@
 
         public void Release() 
         {
-            lock (_syncLock) {
-                _refCount++;
-                // PulseAll wakes Wait callers as well as Aquire callers.
-                Monitor.PulseAll(_syncLock);
-            }
+            Release(1);
         }
 
         public void Release(int count) 
@@ -98,6 +85,7 @@
 
             lock (_syncLock) {
                 _refCount += count;
+                // PulseAll wakes Wait callers as well as Aquire callers.
                 Monitor.PulseAll(_syncLock);
             }
         }
